The base gun fires exactly one bullet per shot, so every shotgun behaves like a rifle. There is no way to give a weapon several pellets that fan out around the aim point, which is the defining trait of a shotgun. Designers should be able to set, per gun prefab in the inspector, how many pellets a shot fires and how wide the fan is. Existing prefabs and enemy guns must keep firing exactly as they do today, with one bullet straight at the target, until someone changes those settings.

Once the cooldown check passes, `Fire` schedules a single callback through `Juice.Instance.Delay`. That callback spawns one muzzle flash, instantiates one `BulletPrefab` at `bulletSpawnPos`, rotates it from the target-to-bullet heading, calls `OnFire(aTargetPos, mFaction)` and applies the damage and speed modifiers. Nothing in that path can produce more than one projectile. A "shotgun" made from this class therefore cannot spread its shot, and subclasses that want to would have to copy the whole spawn routine.

The `ShotgunData` behind `mItem` lives elsewhere, so I don't want to put the new settings there. That would change a data type and possibly saved item data. Per-prefab settings are a better fit for this component, next to `bulletSpawnPos`, which is already a serialized per-prefab value. I'll add two serialized fields, `pelletCount` with a default of 1 and `spreadAngle` in degrees. When Unity deserializes an existing prefab that lacks a new field, it keeps the initializer value, so every current prefab gets one pellet and behaves as before.

Inside the delayed callback, the muzzle flash stays a single flash per shot. The bullet part of the callback moves into a protected `SpawnBullet(Vector2 aTargetPos)` helper, with the same instantiate, aim, `OnFire`, modifier and `CalculateDamage` steps. The callback then loops once per pellet. Pulling the routine out also lets `LaserShotgun` or other subclasses reuse it without duplicating it.

There are two ways to spread the pellets. One is to rotate the bullet's transform. The other is to move the target point each pellet is given. `OnFire` receives the target position, and the bullet probably uses it to steer, so rotating only the transform would likely leave every pellet flying to the same point. I'll rotate the target point instead: take the offset from `bulletSpawnPos.position` to `aTargetPos`, rotate it about the z axis with `Quaternion.AngleAxis`, and add it back to the spawn point. The heading-based rotation in `SpawnBullet` then follows that pellet's own target, so the visual angle and whatever `OnFire` does stay consistent. This helper is `RotateTarget`. When the angle is exactly zero it returns the input unchanged, so the single-pellet case passes the original vector through with no float round trip.

The pellets are spaced evenly from `-spreadAngle/2` to `+spreadAngle/2` with `Mathf.Lerp`, using `i / (count - 1)` as the parameter. With one pellet that divisor would be zero, so that case is handled explicitly and uses angle 0. `pelletCount` is clamped with `Mathf.Max(1, …)` so that a zero or negative inspector value cannot turn a shot into nothing while `Fire` still reports true and starts the cooldown. A target that sits exactly on the spawn point has a zero offset, which stays zero under rotation. All pellets then get the original target, which matches what a single bullet does today.

Take a target at (10, 0) and a spawn point at the origin. With `pelletCount` 1, the current code and the new code both spawn one bullet, call `OnFire` with (10, 0) and apply the same rotation. With `pelletCount` 5 and `spreadAngle` 20, the angles are −10, −5, 0, 5 and 10 degrees. The pellets' targets lie on the circle of radius 10, for example (9.85, ±1.74) for the outer pellets, and the middle one is still (10, 0).

Each pellet gets the full damage and speed modifiers, because the modifier code runs per bullet inside `SpawnBullet`. Total damage per shot therefore grows with the pellet count, and designers balance that through the bullet prefab. The cooldown, the `return true/false` contract, the upgrade handling and the public members are untouched. Callers that set `Item` and `Faction`, apply upgrades and call `Fire(aPos)` or `Fire(aPos, 0f)` keep compiling and keep getting one bullet. The header comment says `Fire` spawns "a bullet", and it needs to describe the pellet fan instead.

A test should pin down that a default gun spawns exactly one bullet whose `OnFire` target equals the passed position. It should also check that five pellets with a spread of 20 produce targets at −10, −5, 0, 5 and 10 degrees at the original distance, that a `pelletCount` of 0 still fires one bullet, and that the muzzle flash is created once per shot regardless of the pellet count.

@@ -1,6 +1,7 @@
 /*
  * Base gun: Fire checks a cooldown, then, after an optional animation delay, spawns a muzzle flash
- * and a bullet at bulletSpawnPos. It aims the bullet and scales its damage and speed by the
+ * and pelletCount bullets at bulletSpawnPos, fanned evenly across spreadAngle around the target.
+ * It aims each bullet and scales its damage and speed by the
  * upgrade modifiers. Bullet prefab, flash and base fire rate come from the ShotgunData behind
  * mItem, so Item must be set before firing. ApplyUpgrade adjusts the cooldown or a modifier by
  * upgrade ID.
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     protected Transform bulletSpawnPos;
+
+    //****Bullets per shot and the total fan width in degrees; one pellet flies straight at the target.
+    [SerializeField]
+    protected int pelletCount = 1;
+    [SerializeField]
+    protected float spreadAngle = 10f;
+
     protected Faction mFaction;
 
     protected float mDamageModifer;
@@ -99,27 +107,54 @@
                     ObjectManager.Destroy(tFlash, 0.5f);
                 }
 
-                var bullet = ObjectManager.Instantiate(BulletPrefab, bulletSpawnPos.position, Quaternion.identity);
-                
-
-                // The vector runs from the target to the bullet, and its angle becomes the
-                // bullet's z rotation.
-                var heading = bullet.transform.position - new Vector3(aTargetPos.x, aTargetPos.y, 0);
-
-                var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
-                bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                var tBullet = bullet.GetComponent<Bullet>();
-                tBullet.OnFire(aTargetPos, mFaction);
-
-                // Modifiers scale proportionally: damage 10 with modifier 0.25 becomes 12.5.
-                tBullet.Damage += tBullet.Damage * mDamageModifer;
-                tBullet.Speed += tBullet.Speed * mBulletSpeedModifier;
-                tBullet.CalculateDamage();
+                // Pellets fan out evenly from -spreadAngle/2 to +spreadAngle/2 around the target;
+                // a single pellet flies straight at it.
+                int tPellets = Mathf.Max(1, pelletCount);
+                for (int i = 0; i < tPellets; i++)
+                {
+                    float tAngle = 0f;
+                    if (tPellets > 1)
+                    {
+                        tAngle = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, i / (float)(tPellets - 1));
+                    }
+                    SpawnBullet(RotateTarget(aTargetPos, tAngle));
+                }
             }, gameObject);
 
             return true;
         }
         return false;
+    }
+
+    protected void SpawnBullet(Vector2 aTargetPos)
+    {
+        var bullet = ObjectManager.Instantiate(BulletPrefab, bulletSpawnPos.position, Quaternion.identity);
+
+        // The vector runs from the target to the bullet, and its angle becomes the
+        // bullet's z rotation.
+        var heading = bullet.transform.position - new Vector3(aTargetPos.x, aTargetPos.y, 0);
+
+        var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        var tBullet = bullet.GetComponent<Bullet>();
+        tBullet.OnFire(aTargetPos, mFaction);
+
+        // Modifiers scale proportionally: damage 10 with modifier 0.25 becomes 12.5.
+        tBullet.Damage += tBullet.Damage * mDamageModifer;
+        tBullet.Speed += tBullet.Speed * mBulletSpeedModifier;
+        tBullet.CalculateDamage();
+    }
+
+    // Turns the target around the spawn point by aAngle degrees, keeping its distance.
+    protected Vector2 RotateTarget(Vector2 aTargetPos, float aAngle)
+    {
+        if (aAngle == 0f)
+        {
+            return aTargetPos;
+        }
+        Vector2 tOrigin = bulletSpawnPos.position;
+        Vector2 tRotated = Quaternion.AngleAxis(aAngle, Vector3.forward) * (aTargetPos - tOrigin);
+        return tOrigin + tRotated;
     }
 
     public void ApplyUpgrade(UpgradeValues aUpgrade)
